An AI entity always waits a hard-coded one second before acting, and the Pause/Unpause switch does not stop that timer. If a GUI popup pauses the fight during the wait, the AI still moves on to its turn behind the popup. The wait should be set per challenge in the inspector, with the default still one second. Time spent paused should not count towards it. The delayed hand-off should also not override a state that something else set while it was waiting.

When the INITIALIZING step finds a living AI entity, it sets State to AI_TURN_INIT_PAUSE and starts the AIPause coroutine. AIPause yields a WaitForSeconds of 1f and then writes AI_TURN_INIT unconditionally. Pause() only sets isPaused, and isPaused only makes Update return early. The existing comment says as much: a running AIPause coroutine still changes State. WaitForSeconds keeps counting while the combat is paused. A GUI display script calls Pause() on the challenge, so an AI turn can become ready while the player is still reading an overlay.

Two things are missing, both about that one delay. First, the length is fixed in code, so a designer cannot speed up a boss fight or slow down a tutorial. Second, the wait does not respect the pause. I could stop the coroutine in Pause() and restart it in Unpause(), but then I would need to keep the Coroutine handle and track the elapsed time myself, and Unpause() would have to know whether an AI turn was pending. It is simpler to make the coroutine count only unpaused frames: it adds Time.deltaTime while isPaused is false and yields each frame until the total reaches AITurnDelay. Resuming after a pause then continues where it stopped.

The hand-off itself also needs a guard. Several challenge scripts set State to PAUSED and later back to INITIALIZING. If that happens during the AI wait, today's coroutine overwrites PAUSED with AI_TURN_INIT after one second. I only write AI_TURN_INIT if State is still AI_TURN_INIT_PAUSE, so a change made by someone else during the wait is left alone. The public field defaults to 1f, so existing scenes keep their timing. A delay of zero or less skips the loop, and the coroutine sets AI_TURN_INIT on its first synchronous step, which is still inside the INITIALIZING case. The following PLAYER_TURN_INIT check is false either way, so nothing else changes there. Two comments in Update become wrong and need mending: the one saying the coroutine ignores isPaused, and the one saying it advances after one second.

Examples with the default delay of 1. Suppose the fight is paused 0.5 seconds into an AI wait and unpaused 3 seconds later. Today the state becomes AI_TURN_INIT at the 1 second mark while still paused. With the new coroutine the counter stays at about 0.5 during the pause, and the turn starts about 0.5 seconds after unpausing, roughly 4 seconds in. Now suppose a script sets State to PAUSED 0.2 seconds into the wait. Today that is overridden at 1 second. With the guard the state stays PAUSED until the script sets INITIALIZING itself.

A play-mode test should check three things. The AI state still changes after about AITurnDelay when nothing pauses. A Pause() during the wait postpones the change by the paused time. An external state change during the wait is not overwritten. Frame-rate differences make the exact timing vary by a frame, so the test should compare against a tolerance.

@@ -38,6 +38,12 @@
 
     public float StartingDelay = 0f;
 
+    /// <summary>
+    /// Seconds an AI entity waits in AI_TURN_INIT_PAUSE before acting. Time spent paused does not
+    /// count towards it.
+    /// </summary>
+    public float AITurnDelay = 1f;
+
     bool isPaused = false;
 
     [ContextMenu("Hello")]
@@ -306,7 +312,7 @@
         {
             return;
         }
-        // Stops the state machine only. A running AIPause coroutine still changes State.
+        // Stops the state machine. A running AIPause coroutine also holds its timer while paused.
         if (isPaused)
         {
             return;
@@ -369,7 +375,7 @@
                 else if (ActiveEntity.IsAI)
                 {
                     // Update does nothing in the pause state. The coroutine moves to AI_TURN_INIT
-                    // after one second.
+                    // after AITurnDelay unpaused seconds.
                     State = CombatChallengeState.AI_TURN_INIT_PAUSE;
                     StartCoroutine(AIPause());
                 }
@@ -515,8 +521,20 @@
 
     public IEnumerator AIPause()
     {
-        yield return new WaitForSeconds(1f);
-        State = CombatChallengeState.AI_TURN_INIT;
+        float waited = 0f;
+        while (waited < AITurnDelay || isPaused)
+        {
+            if (!isPaused)
+            {
+                waited += Time.deltaTime;
+            }
+            yield return null;
+        }
+        // Leave the state alone if something else moved it on during the wait.
+        if (State == CombatChallengeState.AI_TURN_INIT_PAUSE)
+        {
+            State = CombatChallengeState.AI_TURN_INIT;
+        }
     }
 
     private void HandleEntityClickedNoContext(CombatChallengeEntity target)
